The default timer field guesses the unit of a bare number: up to 60 means minutes, anything larger means seconds. Typing "45" can therefore never mean 45 seconds, "90" can never mean 90 minutes, and spelling it out as "90m" only brings up the invalid-value warning. Let people write durations with units, such as "45s", "90m" or "1h 30m", including common longer spellings, in any letter case. Whole numbers are enough. Unit text of 24 hours or more should still be refused, since the field cannot display it. The warning should mention the new form, and input accepted today must keep its meaning.

The need comes from the numeric step of ConvertBack. When double.TryParse succeeds and the value is not negative, a number up to 60 becomes minutes and a larger one becomes seconds. That is a handy shortcut, but it is a guess, and the person typing has no way to overrule it with a number alone. The natural correction is to name the unit, and that is exactly the text the converter turns away.

Take "90m" under the present lines. It is not a number, so double.TryParse returns false and the numeric branch is skipped. Control leaves the block, the value is not blank, and the warning tells the user to write HH:MM:SS before the stored default comes back. Someone who tries "90" instead gets 1 minute 30 seconds. Neither attempt gives an hour and a half.

The first option I consider is moving the threshold of 60 or dropping the guess. I reject both, because any threshold leaves some values unreachable and a new one silently changes what familiar input means. "5" has to stay 5 minutes and "90" has to stay 90 seconds. Adding a form that is refused today is the safer route, since it changes no duration that people already enter successfully.

For the same reason I place the unit step last, after the numeric one and just before the warning. Everything that an earlier step recognises has already returned by then, so the new step only sees text that is on its way to the dialog. With the new lines "90m" arrives there, matches with 90 in the minutes part, adds up to 5400 seconds and returns 01:30:00. "45s" returns 00:00:45 in the same way.

The parsing itself is a single regular expression with three optional parts, hours then minutes then seconds, each a run of digits followed by its unit. Regex is in the standard library and needs only one extra using. More custom TimeSpan format strings would not do the job well: an hours or minutes specifier is bounded by the clock, so "90m" would still fail, and every combination of parts and spellings would need a format of its own.

Because every part is optional, the pattern on its own would match an empty string. That does no harm here, since ConvertBack only reaches this step with trimmed text that is not blank, and such text can match only if at least one part is present. I note this beside the pattern so that nobody later calls it with unchecked input. Anchors at both ends make leftovers fail, so "1h30" without a final unit is refused rather than half understood, and so is "5ms".

The upper bound deserves care. Convert drops whole days, as its own comment says, so 26 hours is displayed as "02:00:00". If "26h" were accepted, the stored value and the visible text would disagree, and the user would have little chance of noticing. I therefore refuse unit text that totals 24 hours or more and let it reach the warning. "23h 59m 59s" is the largest total that passes, while "24h" and "1440m" are both refused.

Plain numbers have no such limit in the numeric branch, and I leave that alone. "100000" is read as seconds today and comes out longer than a day. Tightening it would change input that currently works, and teaching Convert to show days would change the displayed format, which probably matters to the binding behind the field as well. Both are separate decisions from giving people a way to name the unit.

Overflow is the other numeric concern, because the parts are multiplied as integers. I cap each part at five digits. That is enough for 86399, the last second count below a day, and even three parts of 99999 sum to about 366 million seconds, well inside an int. The bound check therefore always compares a correct total. The digits are written as an explicit 0 to 9 range, so int.Parse with the invariant culture can read whatever the pattern lets through.

I keep the grammar modest. Letter case is ignored and the usual spellings are accepted, so "1 Hour 30 Min" works like "1h 30m". A part may exceed its clock range, which makes "1h 90m" two and a half hours, the plain sum of what was typed. Fractions such as "1.5h" stay refused, because the decimal separator depends on culture and "1h 30m" already says the same thing. Signs are not accepted either, so "-5m" still ends at the warning.

The warning text has to follow, otherwise it would keep presenting HH:MM:SS as the only format. I add one line with two unit examples and the 24 hour limit, so someone whose "26h" was just refused can see why. The opening sentence, the clock example and the closing line about resetting keep their wording. The overview comment at the top and the comment on the numeric rule also need a mention of units. Nothing changes in how the panel is built: ReactionTimer creates it by passing itself to the constructor, and that call is unaffected.

A test should pin down "45s", "90m", "1h 30m" and "1 HOUR 30 min" as 45 seconds, 90 minutes, and 90 minutes twice more. Next to these belong "5" as 5 minutes, "60" as one hour and "90" as 90 seconds, to prove that the bare-number rule has not moved. For the boundary, "23h 59m 59s" should be accepted. Refusals such as "24h", "1h30" and "1.5h" are harder to test directly, since that path opens a dialog and reads the registered timer, so they probably need a manual check or a test host that can supply both.

@@ -2,7 +2,8 @@
  * Provides a WPF control panel for a timer reaction. It uses the reaction's ReactionTimerPrefs as
  * its DataContext and lets the user edit a default duration, switch the reaction on or off, and
  * pick a .wav file as a custom sound. Duration text goes through TimeSpanToStringConverter in both
- * directions, and ConvertBack falls back to the first registered ReactionTimer's stored duration
+ * directions. ConvertBack reads clock text, plain numbers and text with units such as "1h 30m",
+ * and falls back to the first registered ReactionTimer's stored duration
  * when the text cannot be read. The toggle writes to global prefs and reapplies activation at
  * once, while the sound path stays in a dependency property until Save copies it into the prefs
  * and persists them.
@@ -13,6 +14,7 @@
 using ThymeApp.UI;
 using System.Windows.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ThymeApp {
 
@@ -161,6 +163,25 @@
     }
 
     public class TimeSpanToStringConverter : IValueConverter {
+
+        /// <summary>
+        /// Text with units must total less than this, because Convert drops whole days: "26h"
+        /// would be stored as 26 hours but shown as "02:00:00".
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// Matches whole hours, minutes and seconds in that order, each with its unit. Every part
+        /// is optional, so an empty string matches too and callers must pass text that is not
+        /// blank. Five digits per part cover every second of a day and keep the total well inside
+        /// an int.
+        /// </summary>
+        private static readonly Regex UnitDurationPattern = new Regex(
+            @"^(?:(?<hours>[0-9]{1,5})\s*(?:h|hrs?|hours?))?" +
+            @"\s*(?:(?<minutes>[0-9]{1,5})\s*(?:m|mins?|minutes?))?" +
+            @"\s*(?:(?<seconds>[0-9]{1,5})\s*(?:s|secs?|seconds?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // The hh component holds hours from 0 to 23 and whole days are dropped, so 1 day 2
             // hours formats as "02:00:00". Any non-TimeSpan value, including null, yields an empty
@@ -210,7 +231,8 @@
                 if (double.TryParse(input, out double numericValue) && numericValue >= 0) {
                     // A number up to 60 counts as minutes and a larger one as seconds. For
                     // example, "5" gives 5 minutes, "60" gives 1 hour, and "90" gives 1 minute 30
-                    // seconds. Negative numbers fall through to the fallback.
+                    // seconds. Negative numbers fall through to the fallback. Text that names its
+                    // unit, such as "90m", is not a number and is left to TryParseUnits below.
                     if (numericValue <= 60) {
                         result = TimeSpan.FromMinutes(numericValue);
                         Console.WriteLine($"ConvertBack: Parsed as minutes -> {result}");
@@ -220,13 +242,20 @@
                     }
                     return result;
                 }
+
+                // - Fallback to text that names its units, tried last so that anything the steps
+                //   above can read keeps its meaning
+                if (TryParseUnits(input, out result)) {
+                    Console.WriteLine($"ConvertBack: Parsed with units -> {result}");
+                    return result;
+                }
             }
 
             // Show an error dialog if the input is invalid
             if (!string.IsNullOrWhiteSpace(value?.ToString())) {
                 Console.WriteLine("ConvertBack: Invalid input, showing error dialog");
                 MessageDialog.Show(
-                    "Not a valid timer value! \nPlease use format HH:MM:SS (e.g., 00:05:00)\nResetting to default timer duration...",
+                    "Not a valid timer value! \nPlease use format HH:MM:SS (e.g., 00:05:00)\nor units below 24 hours (e.g., 90m or 1h 30m)\nResetting to default timer duration...",
                     "Timer Validation",
                     MessageDialogButtons.OK,
                     MessageDialogImage.Warning);
@@ -237,5 +266,36 @@
             // throws if Thyme.Reactions holds no ReactionTimer.
             return ((ReactionTimerPrefs)Thyme.Reactions.OfType<ReactionTimer>().First().Prefs).DefaultTimerDuration; // Fallback to current value
         }
+
+        /// <summary>
+        /// Reads text such as "45s", "90m" or "1h 30m". A part may exceed its clock range, so
+        /// "90m" gives 1 hour 30 minutes. Signs, fractions, numbers without a unit and totals of
+        /// 24 hours or more are refused.
+        /// </summary>
+        private static bool TryParseUnits(string input, out TimeSpan result) {
+            result = TimeSpan.Zero;
+
+            Match match = UnitDurationPattern.Match(input);
+            if (!match.Success) {
+                return false;
+            }
+
+            int totalSeconds = ReadUnitPart(match.Groups["hours"]) * 60 * 60
+                + ReadUnitPart(match.Groups["minutes"]) * 60
+                + ReadUnitPart(match.Groups["seconds"]);
+            if (totalSeconds >= SecondsPerDay) {
+                return false;
+            }
+
+            result = TimeSpan.FromSeconds(totalSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// A part that was left out counts as zero.
+        /// </summary>
+        private static int ReadUnitPart(Group part) {
+            return part.Success ? int.Parse(part.Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
